When someone types in the address box and then changes their mind, the view model offers no way back. The typed text stays in EditableAddress until the next navigation replaces it, and a view cannot tell whether the box shows the committed address or an unfinished edit.

The view should be able to bind a ResetAddressCommand that puts the committed address back in the box without navigating, and an IsAddressEdited property that says whether the text differs from the committed address and notifies when that changes. An empty box with no address yet does not count as edited. Committing and navigating keep working as they do today.

The view model holds two addresses: BrowserAddress, which the browser shows, and EditableAddress, which follows the address box. They are brought together in one direction on demand, when Go copies EditableAddress into BrowserAddress, and in the other direction automatically, when the PropertyChanged handler sees BrowserAddress and copies it back. What is missing is a deliberate copy from BrowserAddress to EditableAddress that does not need a navigation first.

Take both addresses at a.com and a user who types b.com. Under the present lines EditableAddress is b.com, BrowserAddress is a.com, and the only commands are GoCommand and CaptureCommand. Go would navigate to b.com, which is exactly what the user no longer wants. A view could reach in and assign EditableAddress itself, but then the rule for undoing an edit lives in code-behind while the rule for committing one lives here.

So I want a ResetAddressCommand next to the two existing commands, created in the constructor with the same DelegateCommand. Its method assigns BrowserAddress to EditableAddress and then clears keyboard focus, just as Go does after committing. In the example above, running it gives a.com in both properties, and BrowserAddress is never assigned, so the browser has no reason to load anything.

The order inside that method matters. If the address box only writes its text to the property on losing focus, which depends on the binding, clearing focus first could push the abandoned text into EditableAddress. Assigning first avoids that. For the same reason I do not skip the assignment when the two values already match: the EditableAddress setter raises its notification regardless, and that is what makes a bound box read the property again when it holds text the view model has not received yet.

I considered giving the command a can-execute check based on the edited state, the way GoCommand has one on BrowserAddress. That only works well if the command re-evaluates its check at the right moments, and how DelegateCommand does that would still have to be checked. An always-available command that is harmless when nothing has been typed is simpler. A view that wants to show or hide a reset button can bind to the edited state instead. GoCommand's own check stays as it is.

For that state I add IsAddressEdited, with a private setter that raises a notification only when the value really changes. A plain computed getter would be shorter, but it would either never notify or would have to notify on every keystroke. With a stored flag, going from a.com to b.co to b.com produces one notification, at the first difference, and typing back to a.com produces the second.

The natural place to refresh the flag is the existing handler, under a new case for EditableAddress. Every change of BrowserAddress already ends in an assignment to EditableAddress there, so one case covers both directions. I deliberately do not refresh it in the BrowserAddress case before the copy: at that moment BrowserAddress is new and EditableAddress is old, and the flag could flicker to true on an ordinary navigation. With b.com typed over a.com, Go sets BrowserAddress to b.com, the handler copies it, and only then is the comparison made, so the flag goes from true to false once.

Null and empty need a decision. Before any address is set both properties are null, while a text box that has been typed in and cleared usually delivers an empty string. Comparing null with an empty string directly would report an edit although the box looks untouched, so I treat both as no address. If a.com is committed and the box is cleared, the comparison is an empty string against a.com, and that correctly counts as edited. Resetting before any address exists puts null back into EditableAddress, which a text box should simply show as empty.

For existing listeners the one visible difference is an additional PropertyChanged for IsAddressEdited. Because the handler is subscribed in the constructor, it runs ahead of listeners attached later, so by the time they hear about EditableAddress the flag is already right. The comment at the top of the class says only EditableAddress changes as the user types; that stops being accurate, so it has to mention the flag and the reset as well.

A test should set BrowserAddress to a.com and EditableAddress to b.com, expect the flag to be true, run the reset, and expect a.com in both properties with the flag false and no notification for BrowserAddress during the reset. Further cases worth pinning are Go clearing the flag, a navigation arriving during an edit clearing it too, an empty string over a null address leaving it false, and repeated typing raising it only once. Since the reset touches keyboard focus, tests that run it probably need an STA thread, as tests of Go would.

@@ -3,8 +3,10 @@
  * being edited in the address box, the page title and the browser instance. GoCommand commits the
  * edited text by copying it into BrowserAddress. The view model also listens to its own
  * PropertyChanged, so every change of BrowserAddress is copied back into EditableAddress. After
- * each navigation the two addresses are equal, while only EditableAddress changes as the user
- * types.
+ * each navigation the two addresses are equal. As the user types, BrowserAddress stays as it is
+ * while EditableAddress changes, and IsAddressEdited tells whether the two differ.
+ * ResetAddressCommand drops the edit by copying BrowserAddress into EditableAddress without
+ * navigating.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -19,6 +21,7 @@
     {
         private string _browserAddress;
         private string _editableAddress;
+        private bool _isAddressEdited;
         private string outputMessage;
         private string statusMessage;
         private string title;
@@ -42,6 +45,25 @@
             {
                 _editableAddress = value;
                 OnPropertyChanged(() => EditableAddress);
+            }
+        }
+
+        /// <summary>
+        /// True while the text in the address box differs from the committed address. The change
+        /// notification is raised only when the value really changes, not on every key stroke.
+        /// </summary>
+        public bool IsAddressEdited
+        {
+            get { return _isAddressEdited; }
+            private set
+            {
+                if (_isAddressEdited == value)
+                {
+                    return;
+                }
+
+                _isAddressEdited = value;
+                OnPropertyChanged(() => IsAddressEdited);
             }
         }
 
@@ -100,12 +122,19 @@
         public ICommand GoCommand { get; private set; }
         public ICommand CaptureCommand { get; private set; }
 
+        /// <summary>
+        /// Discards the text being edited and shows the committed address again. It can always be
+        /// executed; bind to IsAddressEdited to offer it only during an edit.
+        /// </summary>
+        public ICommand ResetAddressCommand { get; private set; }
+
         public CefBrowserControlViewModel()
         {
             // The can-execute check reads BrowserAddress, the committed address, rather than the
             // text being edited.
             GoCommand = new DelegateCommand(Go, () => !string.IsNullOrWhiteSpace(BrowserAddress));
             CaptureCommand = new DelegateCommand(CapturePrompts);
+            ResetAddressCommand = new DelegateCommand(ResetAddress);
             // This subscription drives the address sync done in
             // ReportBrowserViewModel_PropertyChanged.
             PropertyChanged += ReportBrowserViewModel_PropertyChanged;
@@ -123,6 +152,22 @@
             Keyboard.ClearFocus();
         }
 
+        private void ResetAddress()
+        {
+            // Assigned even when nothing counts as edited, so that a bound address box reads the
+            // committed address again. The focus is cleared afterwards, because losing it could
+            // make the box write its abandoned text into EditableAddress.
+            EditableAddress = BrowserAddress;
+            Keyboard.ClearFocus();
+        }
+
+        private void UpdateIsAddressEdited()
+        {
+            // A cleared address box gives an empty string, while an address never set is null.
+            // Both mean that there is no address, so they count as equal.
+            IsAddressEdited = (EditableAddress ?? string.Empty) != (BrowserAddress ?? string.Empty);
+        }
+
         private void ReportBrowserViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The case labels must match the names the OnPropertyChanged lambdas produce, so
@@ -132,6 +177,11 @@
                 case "BrowserAddress":
                     EditableAddress = BrowserAddress;
                     break;
+                case "EditableAddress":
+                    // Also reached after every change of BrowserAddress, through the copy above,
+                    // when both addresses are up to date.
+                    UpdateIsAddressEdited();
+                    break;
                 case "WebBrowser":
                     break;
                 default:
